The starvation warning only stretches its upper part, and only for the title. A long tip gets no extra room and runs past the ends of its background, and once a long title has stretched the upper part, the tooltip part below no longer lines up with it. The widget also goes on reporting its unstretched width. Both parts should share one width that fits whichever visible text is longer, shrink back when texts get shorter, and the reported width should match from construction on. Texts that already fit comfortably should look as they do now.

The widget stacks two parts, and only one of them reacts to its text. UpdateStarvationTimer sizes the upper container to the larger of the background width plus 50 and the title width plus 105. The lower container gets its rectangle once, in the constructor, from the width of its own background. Nothing measures the tip, and its label has UseEllipsis set to false, so a tip wider than that background has nowhere to go but past its ends. Tips are localized, so their length probably varies a lot between languages.

The second problem comes from the same split. The lower part sits at x 50 and keeps its texture width, while the upper part grows to the right. With short texts the two share both edges, because they use the same texture. As soon as the title forces growth, the right edges separate and the tip is centred under something narrower than the title bar. The third is that ContentWidth is set once at the end of the constructor, to the background plus 50, and is never touched when the upper container grows.

Take backgrounds 300 px wide, a title of 280 and a tip of 400. Today the upper container becomes max(350, 385) = 385, the lower one stays 300 wide at x 50, the tip is 100 px wider than its background, and ContentWidth says 350. With a shared width, the body is the largest of 300, 280 + 55 and 400 + 55, which is 455. The upper container is then 505, the lower one is 455 wide at x 50, and ContentWidth is 505. Both backgrounds end at x 505.

The 55 is not a new taste decision. The existing 105 beside the title is the 50 px left for the pog plus 55 px of breathing room inside the background, so max(background + 50, title + 105) is the same as 50 + max(background, title + 55). Written that way, the tip can use the same rule as the title, and the title on its own gives exactly the width it gives now. I name the three distances involved, since the inset is shared by the background, the title label and the lower part, and they have to agree.

I considered letting each part have its own width and centring the lower one under the upper. That works while the title is the longer text, but in the example the tip would need 455 px under a 335 px title bar, so it would start at x -10, left of the widget's own edge and under the pog. Avoiding that means moving the upper part and the pog with it, so the pog would jump around as tips change. One shared width keeps every left edge where it is and all growth goes to the right, which is already how the title behaves.

Wrapping a long tip is the other obvious answer. It would need the lower background to grow in height, and with it the overall height, which is a bigger visual change than the problem calls for. The upper part already answers a long text by widening, so I follow that. The price is that a very long tip makes a very wide warning; I accept that, because there is no limit on the title today either.

A hidden tip must not count. One caller passes an objective text as the title with null for the tip, and there the label's measured width is meaningless. I therefore pass in whether there is a tip and measure it only then. For a title of 280 and no tip, the upper container is 385 as before; only ContentWidth changes, from 350 to 385. An empty string is still a tip, so the lower part stays visible, and its 0 + 55 never beats the background.

The sizing moves into a single method that the constructor also runs, so the first frame and later updates cannot disagree. It computes everything afresh from the texture and text widths rather than from the previous rectangle, so a shorter text brings the width back down. The constructor measures its default texts too, which means a wide default now shows in ContentWidth immediately. Whoever places the widget from that value gets the true one; whether the owner reads it once or repeatedly still has to be checked, but a stale width serves neither.

The height stays out of this. The overall height is still the main background less the 20 px overlap plus the tooltip background, even when the tip is hidden, so nothing anchored by height shifts when a tip comes and goes. The lower background and the tip label get explicit full rectangles, because they now depend on following a container that changes width. The timer handling is untouched: the clamp at 0 and the returned result stay as they are.

A test should pin four cases with known text widths. Short texts give the background plus 50 with both parts lined up. A long title and a long tip each widen both parts equally. A long tip followed by null falls back to the width of the title alone. The boundary matters as well: with a 300 px background, a text of 245 leaves the width at 300 and one of 246 makes it 301, so a text that fits only tightly now gains a little room.

@@ -2,7 +2,8 @@
  * Shows a starvation warning in two stacked parts. The upper group holds a pog timer and a title
  * on a small background; the lower group holds a tooltip on a larger background.
  * UpdateStarvationTimer sets both texts and the timer, hides the tooltip part when there is no
- * tip, and widens the upper part to fit the title.
+ * tip, and gives both parts one shared width that fits the longer visible text. ContentWidth
+ * follows that width.
  */
 using System;
 using NuclearWinter.UI;
@@ -19,6 +20,14 @@
         private Group _tooltipContainer;
         private Group _mainContainer;
         private ArmadaImage _mainBackground;
+        private ArmadaImage _tooltipBackground;
+
+        // Room left of both backgrounds for the pog that overlaps the main one's edge.
+        private const int PogInset = 50;
+        // Space kept beside a text, both sides together, before the backgrounds have to grow.
+        private const int TextPadding = 55;
+        // How far the tooltip part is raised over the bottom of the main background.
+        private const int TooltipOverlap = 20;
 
         public WidgetStarving(Screen screen)
             : base(screen)
@@ -33,20 +42,16 @@
 
             //Add small background
             _mainBackground = new ArmadaImage(screen, new DataTexture("atlas", "ui", "starvation_tooltipbg"), true);
-            // The background is inset 50 px from the left, leaving room for the pog that overlaps
+            // The background is inset from the left, leaving room for the pog that overlaps
             // that edge.
-            _mainBackground.AnchoredRect = AnchoredRect.CreateFull(50, 0, 0, 0);
+            _mainBackground.AnchoredRect = AnchoredRect.CreateFull(PogInset, 0, 0, 0);
             _mainContainer.AddChild(_mainBackground);
 
             //Add larger background
-            var bigBg = new ArmadaImage(Screen, new DataTexture("atlas", "ui", "starvation_tooltipbg"), true);
-            _tooltipContainer.AddChild(bigBg);
-
-            _mainContainer.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, _mainBackground.ContentWidth + 50, _mainBackground.ContentHeight);
-            // Both backgrounds use the same texture, so the width difference is zero and the
-            // tooltip sits at x 50. It is raised 20 px so it overlaps the bottom of the main
-            // background.
-            _tooltipContainer.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(50 + (_mainBackground.ContentWidth - bigBg.ContentWidth) / 2, _mainBackground.ContentHeight - 20, bigBg.ContentWidth, bigBg.ContentHeight);
+            _tooltipBackground = new ArmadaImage(Screen, new DataTexture("atlas", "ui", "starvation_tooltipbg"), true);
+            // Fills the tooltip part, so it stretches along when FitToTexts widens it.
+            _tooltipBackground.AnchoredRect = AnchoredRect.CreateFull(0, 0, 0, 0);
+            _tooltipContainer.AddChild(_tooltipBackground);
 
             //Starvation Pog
             _starvationPog = new CharacterIcon(Screen, "blank_pog", null, null, new Point());
@@ -60,7 +65,7 @@
             _starvingLabel.Color = GUIManager.GameTextColor;
             _starvingLabel.BaseColor = _starvingLabel.Color;
             _starvingLabel.Font = font;
-            _starvingLabel.AnchoredRect = AnchoredRect.CreateFull(50, 0, 0, 5);
+            _starvingLabel.AnchoredRect = AnchoredRect.CreateFull(PogInset, 0, 0, 5);
             _starvingLabel.UseEllipsis = false;
             _mainContainer.AddChild(_starvingLabel);
 
@@ -69,12 +74,11 @@
             _tooltipLabel.Color = GUIManager.ScreenTitleColor;
             _tooltipLabel.BaseColor = _tooltipLabel.Color;
             _tooltipLabel.Font = tooltipFont;
+            _tooltipLabel.AnchoredRect = AnchoredRect.CreateFull(0, 0, 0, 0);
             _tooltipContainer.AddChild(_tooltipLabel);
             _tooltipLabel.UseEllipsis = false;
 
-            ContentWidth = _mainBackground.ContentWidth + 50;
-            // The height subtracts the 20 px overlap between the two parts.
-            ContentHeight = _mainBackground.ContentHeight - 20 + bigBg.ContentHeight;
+            FitToTexts(true);
         }
 
         public bool UpdateStarvationTimer(int timeLeft, string title, string tip)
@@ -86,12 +90,34 @@
             _tooltipLabel.Text = tip;
             // A null tip hides the whole tooltip part, background included.
             _tooltipContainer.Visible = tip != null;
-            // The width is the larger of the background plus 50 and the title plus 105; the
-            // current height is kept. For example, a 300 px background and a 280 px title give
-            // max(350, 385) = 385.
-            _mainContainer.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, Math.Max(_mainBackground.ContentWidth + 50, _starvingLabel.ContentWidth + 105), _mainContainer.AnchoredRect.Height);
+            FitToTexts(tip != null);
 
             return timerComplete;
         }
+
+        // Sizes both parts to one shared width and updates the reported content size. The tip
+        // only counts when it is shown.
+        private void FitToTexts(bool hasTip)
+        {
+            // For example, 300 px backgrounds, a 280 px title and a 400 px tip give
+            // max(300, 335, 455) = 455. Without the tip it is 335.
+            var bodyWidth = Math.Max(_mainBackground.ContentWidth, _starvingLabel.ContentWidth + TextPadding);
+            if (hasTip)
+            {
+                bodyWidth = Math.Max(bodyWidth, _tooltipLabel.ContentWidth + TextPadding);
+            }
+
+            var fullWidth = PogInset + bodyWidth;
+            var tooltipTop = _mainBackground.ContentHeight - TooltipOverlap;
+
+            // The main background starts at PogInset inside its container, so both backgrounds
+            // share their left and right edges.
+            _mainContainer.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, fullWidth, _mainBackground.ContentHeight);
+            _tooltipContainer.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(PogInset, tooltipTop, bodyWidth, _tooltipBackground.ContentHeight);
+
+            ContentWidth = fullWidth;
+            // The height always includes the tooltip part, even while it is hidden.
+            ContentHeight = tooltipTop + _tooltipBackground.ContentHeight;
+        }
     }
 }
